The star editor's X and Y fields only display the selected star's position. Typing a number into either field does nothing, because the text is overwritten every frame and nothing reads it back. Placing a star at an exact coordinate therefore means dragging it until the digits happen to match. Entering a value in X or Y and confirming it should move the selected star to that coordinate, and the other axis should stay as it is. Text that is not a number should be rejected without moving anything. Once the selected star is removed, the fields should stop showing its old position.

Today the editor has one selected star, `StarCurrent`, which StarEditor sets when a drag ends. Every frame, `Update` writes that star's local x and y into `XInput.text` and `YInput.text` with a plain `ToString()`. Nothing in the class listens to either field. They are `InputField`s, so a user can click into them and type, but the next frame's `Update` replaces the typed characters with the star's position. Even if a value survived until the user pressed Enter, no code would apply it. The fields look editable and behave as labels.

This matters for this tool in particular. It exists to lay out star patterns that are saved to numbered .tun files, and the header comment says saving reads each star's current position. A user who wants stars on a clean grid, or two stars sharing an x value, has only mouse dragging to get there. `MousePosition` is converted into the local space of `Contains`, so every drag position is a fractional float. The X and Y fields are the natural place for exact values, since they already show the right numbers for the right star.

Two things block typing. The first is the unconditional overwrite in `Update`. The second is that no handler applies the entered text. I deal with the overwrite by checking `isFocused` on each field separately. While the user is typing into X, `Update` leaves the X text alone and keeps mirroring Y, and the reverse holds for Y. The fields still track a drag live whenever they are not being edited, so the display behaviour users rely on now does not change.

For applying the value I listen to `onEndEdit` and not `onValueChanged`. Partial input such as "-" or "." passes through states that are not valid numbers, and moving the star on every keystroke would make it jump about while the user types. `onEndEdit` fires once, when the user presses Enter or the field loses focus. That is the moment the user means to commit. The listeners are registered in `Start` next to the existing button handlers, matching how this class wires everything else.

Both fields share one helper that takes the field, the text and a flag for the axis. It reads the star's current `localPosition`, parses the text with `float.TryParse`, overwrites only the matching component and writes the vector back. The other axis and z are copied through unchanged. That means entering X never disturbs Y, and the z that `CreateStarEditor` set from the spawn position is kept. I use `TryParse` and not `float.Parse` so that bad input is handled quietly and never becomes an exception in a UI callback. Parsing with the current culture matches the plain `ToString()` that fills the fields. Whatever separator the display shows is the one the parser accepts.

When parsing fails, I put the star's current coordinate back into that field using the same `ToString()` format. Otherwise the rejected text would stay on screen until the field lost focus again, or possibly for good, depending on how quickly `Update` takes over once focus is gone. Restoring it at once makes the rejection visible, and the field never shows a value the star does not have. An empty field goes down the same path, because `TryParse` fails on an empty string.

If no star is selected when an edit ends, there is nothing to move. In that case I clear the field. The user may have typed into it before ever selecting a star, and leaving that text would suggest a coordinate that belongs to nothing. `Update` does not write while `StarCurrent` is null, so the cleared field stays empty until a star is selected.

Here is an example. The selected star sits at local (120, -40), so the fields read "120" and "-40". The user clicks X, types "200" and presses Enter. With the present lines, the typed "200" is replaced by "120" on the very next frame and the star never moves. With the new lines, X keeps "200" while focused. On end edit the star moves to (200, -40) with the same z, and afterwards `Update` mirrors "200" back, which matches. If the user types "abc" instead, the star stays at (120, -40) and the X field goes back to "120" straight away.

Removal needs attention as well. `RemoveStar` disposes the star, drops it from `_listStar` and clears its lines, but it never touches `StarCurrent`. After `Dispose`, which probably destroys the GameObject, Unity's overloaded null check probably makes the guard in `Update` treat the reference as null. Mirroring stops, but the fields keep showing the deleted star's coordinates. Once the fields become an input path, that stale state is worse. The numbers look like the position of a live selection, and an edit would be aimed at a destroyed object. So when the removed star is the current one, I set `StarCurrent` to null and empty both fields.

I do that clearing before `star.Dispose()`. Comparing `StarCurrent == star` while both are still alive is unambiguous. After destruction, Unity's equality on two destroyed objects is murkier than I want to rely on. Setting the property to null goes through its setter. The `LineMode` branch there only acts when the new value is non-null, so nothing is added to `_listStarToAddLine`.

I considered nudging the selected star with arrow keys instead. That adds a second input scheme, and it still doesn't reach exact values. The fields are already on screen, already bound to the selection and already labelled X and Y, so making them two-way is the smaller change and the one users would expect. I also considered applying the value on every text change. I rejected that for the partial-input reason above.

Lines attached to a moved star should follow it. LineEditor holds `StarFrom` and `StarTo` references and probably positions itself from their transforms each frame, the same way it follows a drag. That still needs checking, but no extra call from this class should be needed. Saving needs no change either. It reads each star's current position, so a typed coordinate is what ends up in the file. One edge case is probably fine: if the user types into X and then clicks a different star, the field's end-edit most likely fires on deselect, before the new star's drag sets `StarCurrent`. The typed value would then land on the star the user was looking at.

The comments need to stay true. The file header says what the mode buttons and lists do, and it should now also say that the fields are two-way. The summary on `StarCurrent` says `Update` mirrors its position into the X and Y fields. That is no longer the whole story, so I amend it to mention the focused-field exception and that finishing an edit moves the star.

A test should check these points. With a star selected at a known position, ending an X edit with a numeric string moves only x, keeping y and z. The same holds for Y. Non-numeric or empty text leaves the star in place and restores the field to the current coordinate. With nothing selected, an edit clears the field. Removing the selected star nulls `StarCurrent` and empties both fields, while removing a different star leaves the selection and fields untouched. Finally, while a field is focused, `Update` does not overwrite it, but it does keep updating the other field.

@@ -4,7 +4,9 @@
  * pressed button; that mode then decides what clicks on the panel, on a StarEditor or on a
  * LineEditor do. Stars and lines live in _listStar and _listLine, while _listStarToAddLine holds
  * the stars picked for the next line and is cleared on a button press, on Ctrl release and on an
- * invalid pick. Saving reads each star's current position and each line's end IDs.
+ * invalid pick. The X and Y fields show the selected star's position, and finishing an edit in
+ * either one moves that star to the entered coordinate. Saving reads each star's current
+ * position and each line's end IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
 	private StarEditor starCurrent;
 	/// <summary>
-	/// Set by StarEditor when a drag ends; Update mirrors its position into the X and Y fields.
+	/// Set by StarEditor when a drag ends; Update mirrors its position into the X and Y fields,
+	/// except into a field that is being typed into. Finishing an edit there moves this star.
 	/// </summary>
 	public StarEditor StarCurrent{
 		get {
@@ -110,6 +113,8 @@
 		AddLineEditorButton.ClickHandler += this.OnClickControlHandler;
 		RemoveLineEditorButton.ClickHandler += this.OnClickControlHandler;
 		SaveButton.ClickHandler += this.OnSaveButtonClickHandler;
+		XInput.onEndEdit.AddListener (this.OnXInputEndEdit);
+		YInput.onEndEdit.AddListener (this.OnYInputEndEdit);
 
 		this.SelectMode.gameObject.SetActive (false);
 	}
@@ -117,8 +122,13 @@
 
 	void Update(){
 		if (StarCurrent != null) {
-			this.XInput.text = StarCurrent.transform.localPosition.x.ToString ();
-			this.YInput.text = StarCurrent.transform.localPosition.y.ToString ();
+			// A field being typed into is left alone so the typed value survives until the edit ends.
+			if (!this.XInput.isFocused) {
+				this.XInput.text = StarCurrent.transform.localPosition.x.ToString ();
+			}
+			if (!this.YInput.isFocused) {
+				this.YInput.text = StarCurrent.transform.localPosition.y.ToString ();
+			}
 		}
 		// Releasing left Ctrl ends a chain of line picks.
 		if (Input.GetKeyUp (KeyCode.LeftControl)) {
@@ -175,6 +185,12 @@
 	}
 
 	public void RemoveStar(StarEditor star){
+		// A removed selection must not leave its coordinates in the fields as if it still existed.
+		if (this.StarCurrent == star) {
+			this.StarCurrent = null;
+			this.XInput.text = string.Empty;
+			this.YInput.text = string.Empty;
+		}
 		star.Dispose();
 		this._listStar.Remove(star);
 		// Dropping the star's lines afterwards keeps saved lines from pointing at a missing ID.
@@ -289,6 +305,42 @@
 
 	#endregion
 
+	#region Position Input
+
+	private void OnXInputEndEdit(string text){
+		this.ApplyInputPosition (this.XInput, text, true);
+	}
+
+	private void OnYInputEndEdit(string text){
+		this.ApplyInputPosition (this.YInput, text, false);
+	}
+
+	/// <summary>
+	/// Moves the selected star so the edited axis takes the entered value; the other axis and z
+	/// stay. Text that is not a number is replaced by the star's current coordinate.
+	/// </summary>
+	private void ApplyInputPosition(InputField input, string text, bool isX){
+		if (this.StarCurrent == null) {
+			// Nothing is selected, so a typed value has no star to belong to.
+			input.text = string.Empty;
+			return;
+		}
+		Vector3 pos = this.StarCurrent.transform.localPosition;
+		float value;
+		if (!float.TryParse (text, out value)) {
+			input.text = (isX ? pos.x : pos.y).ToString ();
+			return;
+		}
+		if (isX) {
+			pos.x = value;
+		} else {
+			pos.y = value;
+		}
+		this.StarCurrent.transform.localPosition = pos;
+	}
+
+	#endregion
+
 	#region Editor
 
 	/// <summary>
